Several Android and iOS/Play Games enum pairs in this file describe the same things but do not line up by number. GK_CollectionType and GPCollectionType swap GLOBAL and FRIENDS. AN_InAppType and AndroidDialogResult each have a member with no counterpart. The Soomla event sets spell their cancel member differently. Today the only way across is a cast, which silently turns GLOBAL into FRIENDS or yields an unnamed number.

I want a supported way to convert each of these pairs by meaning. A value with no counterpart should fail loudly instead of producing a bogus member. The doc comments should point callers to it.

This file is a set of plain int-backed enums that carry values between the game and its plugins. The comments already warn about several traps. In the GK_CollectionType comment, GLOBAL is 1 and FRIENDS is 0, "the reverse of GPCollectionType, so casting a number from one set to the other swaps the meaning." AN_InAppType has Subscription (2) with "no counterpart" in ISN_InAppType. AndroidDialogResult has CLOSED (5), which "exists only here." The comments name the hazards, but the file gives callers nothing to do about them except cast.

Two examples make the cost concrete. Take GK_CollectionType.GLOBAL, cast to int and then to GPCollectionType. The number is 1, and in GPCollectionType 1 is FRIENDS, so a global leaderboard request quietly becomes a friends-only one. Take AndroidDialogResult.CLOSED cast to IOSDialogResult. The result is (IOSDialogResult)5, which no member names, so ToString gives "5" and any switch over IOSDialogResult falls through to its default branch. Neither case produces an error. The wrong answer just travels on.

The Soomla pair is gentler but still awkward. AN_SoomlaEventType and ISN_SoomlaEvent agree number for number, 1 to 4, so a cast happens to work. Their cancel members are spelt differently, though: SOOMLA_EVENT_CNACELED on one side and CANCELLED on the other. Anything that maps by name breaks there, and a cast hides the fact that these are two separate types. A conversion written once keeps callers from relying on the coincidence.

I want conversions that map member to member by meaning, in both directions, for the four pairs where a cast is wrong or lossy. Those pairs are GK_CollectionType and GPCollectionType, AN_InAppType and ISN_InAppType, AN_SoomlaEventType and ISN_SoomlaEvent, and AndroidDialogResult and IOSDialogResult. C# enums cannot carry methods, and the file's opening comment says they have "no members of their own." The natural home is therefore a static class of extension methods at the end of the file. That keeps the enums exactly as they are, and callers can write result.ToIOS() or type.ToGP() at the point of use.

I am leaving out the pairs whose numbers and meanings already agree. AN_Bool and ISN_Bool both have Yes 0 and No 1. GK_TimeSpan and GPBoardTimeSpan match number for number, as their comment says. Conversions for those would add surface without fixing anything. If a caller later wants them for symmetry, they fit the same pattern.

The code itself suggests other approaches, and I reject them. Renumbering GK_CollectionType to match GPCollectionType would make casts safe. But these numbers cross the plugin boundary, so GLOBAL = 1 is almost certainly what the native side sends and expects, and changing it would break that protocol. Converting through names with Enum.Parse on ToString() would handle the collection pair. It fails on CNACELED versus CANCELLED, though, and it throws at run time for reasons a reader cannot see from the call. It also gives up the compiler's check that every case is spelled right. Explicit switch statements are longer, but each mapping sits on one line and can be read at a glance.

I use switch statements rather than switch or throw expressions. That keeps the code within older C# language versions, which a game project like this may still be built with. Extension methods need only C# 3, so that is safe. Each method gets a default branch, and that branch is where members without a counterpart, and unnamed numbers, end up.

The main design question is what to do when no counterpart exists. AN_InAppType.Subscription has no ISN_InAppType member. AndroidDialogResult.CLOSED has no IOSDialogResult member. Every source type can also hold an unnamed number, such as (GK_CollectionType)7 or (AN_SoomlaEventType)0, since Soomla numbering starts at 1. I could pick a fallback, say CLOSED to DECLINED or Subscription to NonConsumable, but that is a guess about meaning, exactly the kind of silent wrong answer I am trying to remove. So every such case throws ArgumentOutOfRangeException. The exception carries the offending value and a message naming its type.

For CLOSED I list the case explicitly and let it fall into the default throw. That way the omission reads as deliberate and not as a forgotten member. A small private helper builds the exception so the message stays identical across all eight methods. This needs `using System;`, which the file does not have yet, so I put it at the top.

Under the new code the two examples change. GK_CollectionType.GLOBAL.ToGP() returns GPCollectionType.GLOBAL, value 0, and GPCollectionType.FRIENDS.ToGK() returns GK_CollectionType.FRIENDS, value 0. AndroidDialogResult.CLOSED.ToIOS() throws instead of handing back an unnamed 5. AndroidDialogResult.REMIND.ToIOS() returns IOSDialogResult.REMIND, and the reverse direction is total, because every iOS dialog result has an Android counterpart. Likewise ISN_InAppType to AN_InAppType always succeeds. Only the Android-to-iOS direction can reject Subscription.

The comments have to keep pace. The opening summary should tell readers that these conversions exist and should be used instead of casts, naming the class so it can be found. The GK_CollectionType comment still correctly says a cast swaps the meaning, so I extend it to point at ToGP and ToGK. The AN_InAppType and AndroidDialogResult comments each gain a clause saying the conversion throws for their extra member. The AN_SoomlaEventType comment should point out the differing spelling and say the conversions pair the cancel members by meaning. No existing statement becomes false, because no enum value changes.

Existing callers are unaffected. Code elsewhere in the program switches over ScreenPosition members such as UpperRight and Middle, and that enum is untouched. The only new top-level name is the static class. I probably should confirm nothing else in the program already declares a type called NativePluginEnumConversions, but the name is specific enough that a clash is unlikely. The method names ToISN and ToAN are overloaded by parameter type, which C# resolves without ambiguity because each source enum is distinct.

Tests should pin down the behaviours that matter. GK_CollectionType.GLOBAL must convert to GPCollectionType.GLOBAL, not to the member with the same number. Every member of each pair must round-trip wherever a counterpart exists. SOOMLA_EVENT_CNACELED and CANCELLED must map onto each other. ArgumentOutOfRangeException must be thrown for AN_InAppType.Subscription, AndroidDialogResult.CLOSED, (AN_SoomlaEventType)0 and an out-of-range cast such as (GPCollectionType)5. A test that enumerates Enum.GetValues for each source type would also catch a member added later without a mapping, because that member would hit the default throw.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Declares the option, result and status sets passed between the game and its plugins, each a
 /// plain int-backed enum with no members of its own. Members without explicit values count up from
 /// zero in declaration order, so default(T) is the first member unless numbers are given. Several
 /// sets give their numbers out of order or leave gaps, and sets with matching names do not always
-/// share values. In this first set Yes is 0 and No is 1.
+/// share values. In this first set Yes is 0 and No is 1. Where an Android set and its iOS or Play
+/// Games counterpart differ in numbers or members, convert with the extension methods of
+/// NativePluginEnumConversions at the end of this file rather than by casting.
 /// </summary>
 public enum AN_Bool
 {
@@ -19,7 +23,7 @@
 
 /// <summary>
 /// Consumable and NonConsumable hold 0 and 1, as in ISN_InAppType; Subscription (2) has no
-/// counterpart there.
+/// counterpart there, so ToISN throws ArgumentOutOfRangeException for it.
 /// </summary>
 public enum AN_InAppType
 {
@@ -77,7 +81,8 @@
 {
     /// <summary>
     /// Numbering starts at 1, so 0 names no member; the values match ISN_SoomlaEvent one for one,
-    /// for example 4 for the failed case in both.
+    /// for example 4 for the failed case in both. The canceled members are spelt differently
+    /// (CNACELED here, CANCELLED there); ToISN and ToAN pair them by meaning.
     /// </summary>
     SOOMLA_EVENT_STARTED = 1,
     SOOMLA_EVENT_FINISHED = 2,
@@ -116,7 +121,8 @@
 public enum AndroidDialogResult
 {
     /// <summary>
-    /// YES through DECLINED hold 0 to 4 as in IOSDialogResult; CLOSED (5) exists only here.
+    /// YES through DECLINED hold 0 to 4 as in IOSDialogResult; CLOSED (5) exists only here, so
+    /// ToIOS throws ArgumentOutOfRangeException for it.
     /// </summary>
     YES,
     NO,
@@ -194,7 +200,7 @@
 {
     /// <summary>
     /// GLOBAL is 1 and FRIENDS is 0, the reverse of GPCollectionType, so casting a number from one
-    /// set to the other swaps the meaning.
+    /// set to the other swaps the meaning; ToGP and ToGK convert by meaning instead.
     /// </summary>
     GLOBAL = 1,
     FRIENDS = 0
@@ -632,3 +638,110 @@
     TOP,
     BOTTOM
 }
+
+/// <summary>
+/// Converts between Android sets and the iOS or Play Games sets that name the same things. Each
+/// method maps member to member by meaning, never by number, so GK_CollectionType.GLOBAL (1)
+/// becomes GPCollectionType.GLOBAL (0). A member with no counterpart, or a number the source set
+/// does not name, throws ArgumentOutOfRangeException.
+/// </summary>
+public static class NativePluginEnumConversions
+{
+    public static GPCollectionType ToGP(this GK_CollectionType value)
+    {
+        switch (value)
+        {
+            case GK_CollectionType.GLOBAL: return GPCollectionType.GLOBAL;
+            case GK_CollectionType.FRIENDS: return GPCollectionType.FRIENDS;
+            default: throw Unmapped(value);
+        }
+    }
+
+    public static GK_CollectionType ToGK(this GPCollectionType value)
+    {
+        switch (value)
+        {
+            case GPCollectionType.GLOBAL: return GK_CollectionType.GLOBAL;
+            case GPCollectionType.FRIENDS: return GK_CollectionType.FRIENDS;
+            default: throw Unmapped(value);
+        }
+    }
+
+    public static ISN_InAppType ToISN(this AN_InAppType value)
+    {
+        switch (value)
+        {
+            case AN_InAppType.Consumable: return ISN_InAppType.Consumable;
+            case AN_InAppType.NonConsumable: return ISN_InAppType.NonConsumable;
+            case AN_InAppType.Subscription:
+            default: throw Unmapped(value);
+        }
+    }
+
+    public static AN_InAppType ToAN(this ISN_InAppType value)
+    {
+        switch (value)
+        {
+            case ISN_InAppType.Consumable: return AN_InAppType.Consumable;
+            case ISN_InAppType.NonConsumable: return AN_InAppType.NonConsumable;
+            default: throw Unmapped(value);
+        }
+    }
+
+    public static ISN_SoomlaEvent ToISN(this AN_SoomlaEventType value)
+    {
+        switch (value)
+        {
+            case AN_SoomlaEventType.SOOMLA_EVENT_STARTED: return ISN_SoomlaEvent.STARTED;
+            case AN_SoomlaEventType.SOOMLA_EVENT_FINISHED: return ISN_SoomlaEvent.FINISHED;
+            case AN_SoomlaEventType.SOOMLA_EVENT_CNACELED: return ISN_SoomlaEvent.CANCELLED;
+            case AN_SoomlaEventType.SOOMLA_EVENT_FAILED: return ISN_SoomlaEvent.FAILED;
+            default: throw Unmapped(value);
+        }
+    }
+
+    public static AN_SoomlaEventType ToAN(this ISN_SoomlaEvent value)
+    {
+        switch (value)
+        {
+            case ISN_SoomlaEvent.STARTED: return AN_SoomlaEventType.SOOMLA_EVENT_STARTED;
+            case ISN_SoomlaEvent.FINISHED: return AN_SoomlaEventType.SOOMLA_EVENT_FINISHED;
+            case ISN_SoomlaEvent.CANCELLED: return AN_SoomlaEventType.SOOMLA_EVENT_CNACELED;
+            case ISN_SoomlaEvent.FAILED: return AN_SoomlaEventType.SOOMLA_EVENT_FAILED;
+            default: throw Unmapped(value);
+        }
+    }
+
+    public static IOSDialogResult ToIOS(this AndroidDialogResult value)
+    {
+        switch (value)
+        {
+            case AndroidDialogResult.YES: return IOSDialogResult.YES;
+            case AndroidDialogResult.NO: return IOSDialogResult.NO;
+            case AndroidDialogResult.RATED: return IOSDialogResult.RATED;
+            case AndroidDialogResult.REMIND: return IOSDialogResult.REMIND;
+            case AndroidDialogResult.DECLINED: return IOSDialogResult.DECLINED;
+            case AndroidDialogResult.CLOSED:
+            default: throw Unmapped(value);
+        }
+    }
+
+    public static AndroidDialogResult ToAndroid(this IOSDialogResult value)
+    {
+        switch (value)
+        {
+            case IOSDialogResult.YES: return AndroidDialogResult.YES;
+            case IOSDialogResult.NO: return AndroidDialogResult.NO;
+            case IOSDialogResult.RATED: return AndroidDialogResult.RATED;
+            case IOSDialogResult.REMIND: return AndroidDialogResult.REMIND;
+            case IOSDialogResult.DECLINED: return AndroidDialogResult.DECLINED;
+            default: throw Unmapped(value);
+        }
+    }
+
+    private static ArgumentOutOfRangeException Unmapped(object value)
+    {
+        return new ArgumentOutOfRangeException("value", value,
+            value.GetType().Name + " value " + value + " has no counterpart in the target set.");
+    }
+}
